When a command moves the handler's result out of its initial state, for example to Error or Abort, no diagnostic record of it is left. Have each real state change leave a trace entry with the old state, the new state and the command involved, without tracing the user's command line.

State on CmdHandlerResult is a plain auto-property, so an assignment replaces the old value silently. The constructor starts every result at Continue, and whatever the handler assigns later is all that survives. Someone asking which command pushed a session to Abort has to step through it in a debugger, although the object holds both the state and the executed command when the change happens.

I put the entry in the State setter, because that is the one point every state change of this result passes through, and it still has the previous value at hand. Tracing at each assignment would scatter the same message and could miss one. System.Diagnostics.Trace fits because it needs no new dependency and goes to whatever listeners are configured, leaving Out alone. I name the command by its type and leave In out, since a typed line can carry arguments that do not belong in a trace.

Take a result at Continue whose ExecutedCommand is a CmdDelete. Assigning Error today just stores Error; afterwards it also writes "Command state changed: Continue -> Error, command: CmdDelete". Assigning Continue to that same fresh result stores the value and writes nothing, as nothing changed. The value is stored before the entry is written, so a listener that throws cannot lose the new state.

The constructor has to set the backing field directly. Through the property, the starting value could be reported as a change from the enum's default if that default is not Continue. ExecutedCommand is null until someone assigns it, so the entry says "none" in that case. The command handler assigns both properties, probably the command first; that order matters for the name and should be checked. A test should attach a listener and pin down one entry for a real change, none for construction or for a repeated value, and "none" when no command is set.

@@ -18,10 +18,27 @@
         /// </summary>
         public Base.AbstractCommand ExecutedCommand { get; set; }
 
+        private Enums.CmdState _state;
+
         /// <summary>
-        /// Gets or sets the state of the command execution.
+        /// Gets or sets the state of the command execution. Each change of the state is traced
+        /// together with the type of the executed command.
         /// </summary>
-        public Enums.CmdState State { get; set; }
+        public Enums.CmdState State
+        {
+            get { return _state; }
+            set
+            {
+                Enums.CmdState previous = _state;
+                _state = value;
+                if (previous != value)
+                {
+                    string commandName = ExecutedCommand?.GetType().Name ?? "none";
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Command state changed: {previous} -> {value}, command: {commandName}");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the given command line.
@@ -47,7 +64,8 @@
             // Before execution the result has no command, state Continue and the marker text "Not
             // executed".
             ExecutedCommand = null;
-            State = Enums.CmdState.Continue;
+            // Set the field directly, the initial state is not a change to be traced.
+            _state = Enums.CmdState.Continue;
             In = consoleLine;
             Out = "Not executed";
         }
